The boolean filter picker offers ALL, YES and NO, but only as text keys. Code that builds a query must know those literals and translate them itself, and looking up a row with a real true or false finds nothing. Let a choice state its boolean meaning, let it say whether a given nullable value passes, and let a key be obtained from a nullable boolean. Let the picker report its selection as a nullable boolean, with ALL and no selection both meaning no restriction. Looking up true or false should find YES or NO. An unrecognised key must fail loudly when interpreted. Existing string behaviour stays.

The picker exists to filter on a boolean, yet nothing in it speaks in booleans. The constructor fills the list with three rows keyed "ALL", "YES" and "NO", and the header comment says that the picked row's Value comes back as the selected value. Whoever receives that string still has to know that "YES" means true, that "NO" means false and that "ALL" means the condition should be left out. That knowledge belongs beside the keys, because this is the place that invents them.

The opposite direction has a sharper gap. GetRecordByKey returns null as soon as the key is not a string, so a boxed true is rejected before the list is searched. For a picker about booleans, a boolean is the most natural key after the string itself. The cause is the guard: it treats every non-string type alike, and so throws away the one type that has an obvious counterpart among the rows.

I want a single definition of the mapping, held on BooleanQueryElement. The three keys become public constants there, and the picker's list is built from them. Their text does not change, which matters because the header comment speaks of stored keys and a saved filter may well contain one. Being constants, they also work as case labels, so the translation from key to boolean can be a plain switch with no second set of literals to drift.

Two conversions go with the constants. ToNullableBoolean gives true for YES, false for NO and null for ALL, and KeyFromBoolean does the reverse. A nullable boolean fits well, since there are three choices and the third one is precisely the absence of a condition. An enum would also hold three states, but each consumer would then have to translate the enum into a boolean, and that is the very chore I am trying to remove.

One alternative is a constructor taking a nullable boolean and a text. I decide against it: next to the existing form that takes two strings, a call passing a literal null as the first argument would become ambiguous and stop compiling. Another is a boolean property on the element. The class derives from OrmEntityRowCore, and that base or a list control probably looks at public properties somewhere, so a new one could surface as an extra column. Methods avoid the question altogether.

An element whose key is none of the three needs a decision. Returning null would be easy, but null means no restriction, so a mistyped key would quietly widen a filter to every row. I prefer an InvalidOperationException that includes the offending key. An element made with the parameterless constructor and never given a key ends up in the same branch, because a switch on a null string falls to its default. The three rows that the picker builds can never get there.

The element also gains Accepts, which tells whether a nullable value passes the choice. ALL accepts everything, including null. YES accepts only true and NO accepts only false, so an unknown value passes neither of them. That agrees with how an equality test on a nullable column behaves in a database, and it keeps filtering in memory consistent with filtering in a query. The lifted comparison between two nullable booleans gives this result directly: once the wanted value is known not to be null, comparing it with null is false.

On the picker, GetSelectedBoolean returns the meaning of the picked row, or null when no row is picked. ALL and an empty selection therefore look the same through this method. That is deliberate, as neither should restrict a query. A caller that has to tell them apart can still use the selected value, which remains a string key. I leave that method's result type alone, because code elsewhere probably compares it with the literals.

In GetRecordByKey I reduce the incoming key to a string first. A bool goes through KeyFromBoolean and anything else through a safe cast, which yields null for null, for DBNull and for other types. One null test then covers every rejected case, and the search compares against the resulting string. A boxed nullable boolean needs no branch of its own, since boxing turns it into either a plain bool or null.

Take the key true. Under the present guard it is not a string, so the method returns null. Under the new lines it becomes "YES" and the second row is found; false likewise leads to the third row. The key "yes" passes the present guard, matches no row in an ordinal comparison and gives null, and it takes the same course afterwards. I keep that strictness on purpose, since relaxing the case rule is a separate question from understanding booleans.

A null key deserves care, because KeyFromBoolean(null) answers "ALL" and it would be tempting to have the lookup do the same. Today a null or DBNull key finds no record, and screens probably rely on that to show an empty picker. Mapping it to ALL would select a row where none is selected now. The lookup therefore calls the conversion only for an actual bool, and the comment above it has to say so, as its present statement that all non-string keys give null stops being true.

Tests should pin the round trip for true, false and null through both conversions, and the full table of three choices against true, false and null for Accepts. For the lookup they should cover true, false, each of the three strings, "yes", null, DBNull and an integer such as 1, which still finds nothing. One more should assert that interpreting an unknown key throws. The header comment also needs to mention the boolean side, so that a reader learns of it before writing another comparison against the literals.

@@ -3,7 +3,9 @@
  * is a BooleanQueryElement. Its Value is the key, and its localized Text is what ToString shows.
  * Identity returns Value, so rows are identified by key. BooleanValueUiModelPicker builds the list
  * once in its constructor and shows it in the combo box picker. It returns the picked row's Value
- * as the selected value, and GetRecordByKey maps a stored key back to its element.
+ * as the selected value, and GetRecordByKey maps a stored key, or a bool, back to its element.
+ * The element also owns the mapping between keys and booleans: YES is true, NO is false and ALL
+ * is null, meaning no restriction. GetSelectedBoolean gives the selection in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class BooleanQueryElement : OrmEntityRowCore
     {
+        // These keys may be stored, so their text must not change.
+        public const string AllKey = "ALL";
+        public const string YesKey = "YES";
+        public const string NoKey = "NO";
+
         public BooleanQueryElement()
         {
         }
@@ -45,6 +52,38 @@
             return Text;
         }
 
+        public static string KeyFromBoolean(bool? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value ? YesKey : NoKey;
+            }
+            return AllKey;
+        }
+
+        // Null means no restriction. An unknown key throws, so that it cannot pass for ALL.
+        public bool? ToNullableBoolean()
+        {
+            switch (Value)
+            {
+                case AllKey:
+                    return null;
+                case YesKey:
+                    return true;
+                case NoKey:
+                    return false;
+                default:
+                    throw new InvalidOperationException("Unknown boolean filter key: " + Value);
+            }
+        }
+
+        // A null actual value passes only ALL.
+        public bool Accepts(bool? actual)
+        {
+            bool? wanted = ToNullableBoolean();
+            return wanted == null || wanted == actual;
+        }
+
         public override object Identity
         {
             get { return Value; }
@@ -59,9 +98,9 @@
             : base()
         {
             list = new List<BooleanQueryElement>();
-            list.Add(new BooleanQueryElement("ALL", LangSys.GetString("SPA_OPT_REISATASK_ION1")));
-            list.Add(new BooleanQueryElement("YES", LangSys.GetString("LBL_TAIP")));
-            list.Add(new BooleanQueryElement("NO", LangSys.GetString("LBL_NE")));
+            list.Add(new BooleanQueryElement(BooleanQueryElement.AllKey, LangSys.GetString("SPA_OPT_REISATASK_ION1")));
+            list.Add(new BooleanQueryElement(BooleanQueryElement.YesKey, LangSys.GetString("LBL_TAIP")));
+            list.Add(new BooleanQueryElement(BooleanQueryElement.NoKey, LangSys.GetString("LBL_NE")));
         }
 
         public override object GetSelectedObjectValue()
@@ -69,6 +108,16 @@
             if (PickedRow != null)
             {
                 return ((BooleanQueryElement)PickedRow).Value;
+            }
+            return null;
+        }
+
+        // Null both for ALL and when no row is picked: neither restricts a query.
+        public bool? GetSelectedBoolean()
+        {
+            if (PickedRow != null)
+            {
+                return ((BooleanQueryElement)PickedRow).ToNullableBoolean();
             }
             return null;
         }
@@ -90,15 +139,18 @@
 
         public override object GetRecordByKey(object keyValue)
         {
-            // DBNull, null and non-string keys give null. A string other than "ALL", "YES" or "NO"
-            // also gives null through FirstOrDefault. The comparison is ordinal and
-            // case-sensitive, so "yes" finds nothing.
-            if (keyValue is DBNull || keyValue == null || !(keyValue is string))
+            // A bool key finds YES or NO. DBNull, null and keys of any other non-string type give
+            // null, not ALL. A string other than "ALL", "YES" or "NO" also gives null through
+            // FirstOrDefault. The comparison is ordinal and case-sensitive, so "yes" finds nothing.
+            string key = keyValue is bool
+                ? BooleanQueryElement.KeyFromBoolean((bool)keyValue)
+                : keyValue as string;
+            if (key == null)
             {
                 return null;
             }
             return
-                list.FirstOrDefault(item => { return item.Value == (string)keyValue; });
+                list.FirstOrDefault(item => { return item.Value == key; });
         }
     }
 }
